The dearer services (the criminel network, hypertech smuggler, debris removal, butcher hunting and wild fixer) can only be created at one fixed cost. Code that wants to offer one at a reduced price has to overwrite the cost afterwards and work out the percentage and rounding itself. Let a caller ask for a percentage off when creating any of these five. Costs stay whole numbers, with fractions rounded up, and no discount may make a service free or raise its cost. Creating a service without asking for a discount must give exactly what it gives today.

Each of these five factories takes no arguments and writes its cost straight into the object initializer: 45 for the criminel network, 50 for debris removal, 25 for the wild fixer, and HYPERTECH_SMUGGLER_SERVICE_COST, which is 500, for both the smuggler and butcher hunting. Nothing at creation time can influence that number. The only way to get a cheaper service is to build it at full price and then assign a different cost to the object that comes back.

That workaround is awkward because the caller has to know how a percentage becomes a whole cost. Ten percent off 45 is 40.5, and one caller may truncate it while another rounds it. The sheet is where the list costs live, so it is also the natural place for the rule that turns a list cost into a reduced one. If the rule sits here, two offers with the same percentage always produce the same price.

I want the option on the factories themselves, as an optional discountPercent that defaults to zero. The program calls all five with empty parentheses, both where it builds its set of services and where it adds the smuggler, debris removal and butcher hunting to PlayerStore.Instance.storeService. Those calls keep compiling and, with zero percent, keep getting the list cost. The one thing an optional parameter would break is passing a factory as a parameterless delegate, and the calls I know of all invoke the methods directly.

An alternative is to let callers pass a full replacement cost. That is more flexible but solves less: the caller would still need the list cost to start from, and only the smuggler's figure has a public constant. The 45, 50 and 25 are literals inside their methods. A percentage lets the caller describe the offer without knowing or copying the base price, so later tuning of a list cost carries through to discounted services without any caller changing.

I also considered a method that takes a finished StoreService and lowers its cost. Calling it twice would discount twice, and it would act on a service whose cost other code may already have read. Applying the reduction while the object is being built avoids both problems, because the starting point is always the list cost. It also fits the way these factories work, since each call returns a new object with its values already settled.

The arithmetic goes into one private helper, ApplyDiscount, so the five factories cannot drift apart. It multiplies the list cost by the remaining percentage before dividing by 100, because dividing first in whole numbers would turn any remaining share below a hundred percent into zero. Adding 99 before the division rounds a fraction up. The largest product here is 500 times 100, or 50000, which is nowhere near the limit of an int.

The percentage also needs bounds. A negative value would turn the discount into a surcharge, and a hundred would make the service free, which I would rather treat as a separate decision than as the far end of a sale. I clamp to the range from 0 to 90 and expose the upper bound as MAX_SERVICE_DISCOUNT_PERCENT, so code that builds offers can respect the same limit. Mathf.Clamp does this directly, and UnityEngine is already imported. I prefer clamping to throwing, since an overgenerous offer is no reason to interrupt the game.

Take CreateCriminelNetwork as an example. Today it can only yield a cost of 45. With no argument the helper computes 4500 plus 99, divides by 100 and gets 45 again, so nothing shifts by one from the rounding term. With 10 percent it computes 4050 plus 99 and gets 41, which is 40.5 rounded up. With minus 20 the clamp makes it zero percent, and the cost is 45 once more.

The wild fixer shows the low end, since 25 is the smallest list cost that gets the option. At 90 percent the helper computes 250 plus 99 and returns 3, and a request for 100 percent gives the same 3. The smuggler at 100 percent is also held to 90 and costs 50. I stop at list costs of 25 and above because on a cost of only a few units the rounding would swallow much of the reduction, and the option would promise more than it delivers.

A discount touches the cost and nothing else. The criminel network keeps its totalCooldown of 3 and the smuggler still takes HYPERTECH_SMUGGLER_SERVICE_COOLDOWN; the ids and the unlocked values stay as they are. Butcher hunting goes on taking its list cost from the smuggler's constant. Sharing that number is questionable, but separating the two is a different decision, and the discount works the same either way because the helper only sees the value it is given.

One comment needs attention. HYPERTECH_SMUGGLER_SERVICE_COST is public so that other code can read it, and until now it always equalled the cost on a freshly created smuggler. Once a discount is possible it is only the list cost, so the summary above it should say so. Any code that charges or displays the constant instead of the service's own cost would ignore a discount; that still has to be checked before the first discounted offer goes in. The header should also mention the option.

Tests should first pin the default: each of the five factories called without arguments gives 45, 500, 50, 500 and 25 respectively. Beyond that, I would check one exact result, such as 15 percent off the smuggler giving 425, and one that rounds up, such as the criminel network at 10 percent giving 41. The bounds deserve a case each, with a negative percentage leaving the list cost alone and 100 giving the same result as 90. A last check that the smuggler's totalCooldown is still 5 under a discount guards against the option spreading beyond the price.

@@ -4,6 +4,9 @@
  * string id, a cost, an unlocked flag and, for some, a tooltip key, cooldown, in-use or mandatory
  * flag. Because each call builds a fresh object, callers never share an instance. Only the power
  * service starts both unlocked and in use.
+ * The factories for the dearer services, those with a list cost of 25 or more, also accept an
+ * optional discount in percent. Left out, the service is created at its list cost. On smaller
+ * costs the rounding to whole numbers would swallow much of a discount, so they take none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +20,29 @@
     /// <summary>
     /// Shared constants, public so other code can read them; CreateHypertechSmugglerService uses
     /// both, and CreateButcherHuntingService also takes its cost from
-    /// HYPERTECH_SMUGGLER_SERVICE_COST.
+    /// HYPERTECH_SMUGGLER_SERVICE_COST. That value is the list cost; a service created with a
+    /// discount has a lower cost of its own.
     /// </summary>
     public const int HYPERTECH_SMUGGLER_SERVICE_COST = 500;
     public const int HYPERTECH_SMUGGLER_SERVICE_COOLDOWN = 5;
+
+    /// <summary>
+    /// Largest discount a factory grants, in percent. It stays below 100 so that a discount never
+    /// makes a service free; higher requests are treated as this value.
+    /// </summary>
+    public const int MAX_SERVICE_DISCOUNT_PERCENT = 90;
+
+    /// <summary>
+    /// Returns listCost reduced by discountPercent, as a whole number with fractions rounded up.
+    /// The percentage is held between 0 and MAX_SERVICE_DISCOUNT_PERCENT, so a negative value
+    /// cannot raise the cost.
+    /// </summary>
+    private static int ApplyDiscount(int listCost, int discountPercent){
+        int percent = Mathf.Clamp(discountPercent, 0, MAX_SERVICE_DISCOUNT_PERCENT);
+        // Multiply before dividing, since the division drops fractions. Adding 99 makes it round
+        // up, and leaves the list cost unchanged when percent is 0.
+        return (listCost * (100 - percent) + 99) / 100;
+    }
     
     public static StoreService CreatePowerService(){
         // The only factory here that sets unlocked and isUsing to true, so this service is active
@@ -89,13 +111,18 @@
             unlocked = false,
         };
     } 
-    public static StoreService CreateCriminelNetwork(){
+    /// <summary>
+    /// Creates the criminel network service. A discount lowers the cost only, the cooldown stays
+    /// the same.
+    /// </summary>
+    /// <param name="discountPercent">Percent taken off the list cost of 45.</param>
+    public static StoreService CreateCriminelNetwork(int discountPercent = 0){
         // Sets totalCooldown to 3; apart from the hypertech smuggler service with 5, other
         // services leave it at its default.
         return new StoreService{
             displayName = LocHelper.GetLocalizedMechanic("service_criminel_network"),
             id = "CRIMINEL_NETWORK",
-            cost = 45,
+            cost = ApplyDiscount(45, discountPercent),
             unlocked = false,
             totalCooldown = 3
         };
@@ -108,40 +135,58 @@
             unlocked = false
         };
     }  
-    public static StoreService CreateHypertechSmugglerService(){
+    /// <summary>
+    /// Creates the hypertech smuggler service. With a discount, read the cost from the returned
+    /// service and not from HYPERTECH_SMUGGLER_SERVICE_COST.
+    /// </summary>
+    /// <param name="discountPercent">Percent taken off HYPERTECH_SMUGGLER_SERVICE_COST.</param>
+    public static StoreService CreateHypertechSmugglerService(int discountPercent = 0){
         return new StoreService{
             displayName = LocHelper.GetLocalizedMechanic("service_hypertech_smuggler"),
             id = "HYPERTECH_SMUGGLER_SERVICE",
-            cost = HYPERTECH_SMUGGLER_SERVICE_COST,
+            cost = ApplyDiscount(HYPERTECH_SMUGGLER_SERVICE_COST, discountPercent),
             unlocked = false,
             totalCooldown = HYPERTECH_SMUGGLER_SERVICE_COOLDOWN
         };
     }         
-    public static StoreService CreateDebrisRemovalService(){
+    /// <summary>
+    /// Creates the debris removal service, optionally at a reduced cost.
+    /// </summary>
+    /// <param name="discountPercent">Percent taken off the list cost of 50.</param>
+    public static StoreService CreateDebrisRemovalService(int discountPercent = 0){
         // isUsing is set false explicitly, so the service starts not in use even after it is
         // unlocked.
         return new StoreService{
             displayName = LocHelper.GetLocalizedMechanic("service_debris_removal"),
             id = "DEBRIS_REMOVAL_SERVICE",
-            cost = 50,
+            cost = ApplyDiscount(50, discountPercent),
             unlocked = false,
             isUsing = false
         };
     }       
-    public static StoreService CreateButcherHuntingService(){
+    /// <summary>
+    /// Creates the butcher hunting service. It shares its list cost with the hypertech smuggler
+    /// service, but a discount given to one does not carry over to the other.
+    /// </summary>
+    /// <param name="discountPercent">Percent taken off HYPERTECH_SMUGGLER_SERVICE_COST.</param>
+    public static StoreService CreateButcherHuntingService(int discountPercent = 0){
         return new StoreService{
             displayName = LocHelper.GetLocalizedMechanic("service_butcher_hunting"),
             id = "BUTCHER_HUNTING_SERVICE",
-            cost = HYPERTECH_SMUGGLER_SERVICE_COST,
+            cost = ApplyDiscount(HYPERTECH_SMUGGLER_SERVICE_COST, discountPercent),
             unlocked = false,
             isUsing = false
         };
     }   
-    public static StoreService CreateWildFixerService(){
+    /// <summary>
+    /// Creates the wild fixer service, optionally at a reduced cost.
+    /// </summary>
+    /// <param name="discountPercent">Percent taken off the list cost of 25.</param>
+    public static StoreService CreateWildFixerService(int discountPercent = 0){
         return new StoreService{
             displayName = LocHelper.GetLocalizedMechanic("service_wild_fixer"),
             id = "WILD_FIXER",
-            cost = 25,
+            cost = ApplyDiscount(25, discountPercent),
             unlocked = false,
         };
     }
